The scripted online lobby run never checks what saying no to a confirmation does. It declines Quick Match's offer to create a game without looking at the result, and it only ever says yes to Leave Game. Declining should be verified in both places: no game is entered, and the player stays in the room and can still leave afterwards. Otherwise a broken No button passes unnoticed.

The run meets two Confirm popups and tests only half of each. After Quick Match finds nothing, the flow answers false, waits 2.2 seconds and goes on without asserting anything about the lobby. At Leave Game it checks that a Confirm popup appears, then answers true straight away, so the refusing answer is never exercised. If No behaved like Yes in either place, these lines would not report it where it happens, and for Leave Game they could not report it at all.

For Quick Match the wait is already there, so the natural place to look is right after it. I remember the screen just before answering and then require that no Confirm popup is on top, that the model is not in a room, and that the screen is unchanged. Comparing with the remembered screen is better than naming Home, because the claim is that declining moves nothing, wherever the flow started. I test for a Confirm popup and not for any popup at all, since an unrelated notice would not mean that the refusal failed. If the offer never came, the existing Expect has already recorded that, and the null check still protects the answer.

For Leave Game, the refusal has to come first and the real leave second, because after a yes there is no room left to test. A check right after answering false would be weak: leaving an online room probably involves the server, so a wrong leave could show up some frames later. I therefore watch InRoom for up to 120 frames, then check that the question has closed, that the screen is still Room, and that the lobby holds the same OnlineRoom object as before. Then I ask to leave again and expect a fresh Confirm popup, which also catches a refusal that blocks later questions.

Take a lobby where answering false to Leave Game leaves anyway. Today the flow answers true, InRoom clears, and the fault stays hidden. With the new check InRoom turns false during the watch, the loop stops early and the Expect about keeping the room fails. In a correct lobby InRoom stays true for all 120 frames, the second request shows its popup, and answering true leaves as it does now.

The second request must run only while the model is still in a room; calling LeaveRoom after a mistaken leave could trigger something unrelated and blur the first failure. The final yes keeps its own Confirm guard, so it is simply skipped when no popup is there. The existing checks and their messages stay, and the comment on leaving has to describe both answers. The cost is a slightly longer run, about 125 frames when all is well. It still has to be checked that 120 frames is long enough to catch a late leave on a slow connection.

@@ -65,9 +65,14 @@
 
             // Answering false declines creating a game; the null check covers a timeout that left
             // no popup.
+            var screenBeforeAnswer = model.Screen;
             if (model.TopPopup != null)
                 lobby.Answer(model.TopPopup, false);
             yield return new WaitForSecondsRealtime(2.2f);
+
+            // Declining must close the question and move nothing: no room, and the same screen.
+            Expect(model.TopPopup?.Kind != PopupKind.Confirm, "answering no to Quick Match left its question open");
+            Expect(!model.InRoom && model.Screen == screenBeforeAnswer, "answering no to Quick Match did not stay in the lobby");
 
             // The Expect below treats this as a game that does not exist, so an Error popup is the
             // expected outcome.
@@ -241,11 +246,32 @@
                 yield return Shot("07_back_in_room_online");
             }
 
-            // Leave Game must first show a Confirm popup; answering true performs the leave, and
-            // the loop waits up to 300 frames for InRoom to clear.
+            // Leave Game must first show a Confirm popup. Answering false must keep the room, which
+            // is watched for up to 120 frames so that a leave arriving late is caught as well.
+            var roomBeforeLeave = lobby.OnlineRoom;
             lobby.LeaveRoom();
             yield return Frames(5);
             Expect(model.TopPopup?.Kind == PopupKind.Confirm, "Leave Game did not ask to confirm");
+            if (model.TopPopup?.Kind == PopupKind.Confirm)
+            {
+                lobby.Answer(model.TopPopup, false);
+                for (var i = 0; i < 120 && model.InRoom; i++)
+                    yield return null;
+                Expect(model.TopPopup?.Kind != PopupKind.Confirm, "answering no to Leave Game left its question open");
+                Expect(model.InRoom && model.Screen == ContentScreen.Room && lobby.OnlineRoom == roomBeforeLeave,
+                    "answering no to Leave Game did not keep the online room");
+
+                // Asks again only while still in the room, so a wrong leave is reported just once.
+                if (model.InRoom)
+                {
+                    lobby.LeaveRoom();
+                    yield return Frames(5);
+                    Expect(model.TopPopup?.Kind == PopupKind.Confirm, "Leave Game did not ask to confirm again after a no");
+                }
+            }
+
+            // Answering true performs the leave, and the loop waits up to 300 frames for InRoom to
+            // clear.
             if (model.TopPopup?.Kind == PopupKind.Confirm)
                 lobby.Answer(model.TopPopup, true);
             for (var i = 0; i < 300 && model.InRoom; i++)
